Quest records say which quest they depend on, but there is no ready way to ask the reverse: which quests follow from a given one. Offer that lookup, with results in quest order, so code reacting to a finished quest need not work it out itself.

Each record carries `quest_dependence` and `quest_order` as plain integers, and nothing beside those fields says how they relate to other rows. The dependence is probably the `quest_id` of the quest that has to come first, judging by its name and its type. From a quest I can therefore read its predecessor directly, but going the other way means writing a `questFilter` that compares `quest_dependence` by hand and then sorting the matches. Any caller that wants the next quests in a chain has to know both steps.

I want a static method that takes a `quest_id` and returns the quests depending on it. Building it on `Find` is the natural route, since `questFilter` already expresses this test and `Find` is documented as looping over all records. A separate reverse index would answer faster, but it would have to be kept in step with every record that arrives, which is a lot of upkeep for a lookup that probably runs only when a quest finishes. Going through `Find` also means that any limit it has on where the data come from applies here too, and the method comment should say so.

Order needs some care. `List.Sort` is not stable, so comparing `quest_order` alone would leave quests with equal order in an unspecified sequence. Breaking ties on `quest_id` makes the result repeatable. Suppose quest 1002 has dependence 1001 and order 20, while 1003 has dependence 1001 and order 10. Today a caller can filter on 1001 and get both, but nothing in the filter puts 1003 first. With the new method, asking for 1001 gives 1003 and then 1002. If both had order 10, 1002 would come first because its id is lower.

A quest that nothing depends on gives an empty list rather than an error, which suits the end of a chain. Passing 0 returns the rows whose dependence is 0, probably the starting quests, so I see no reason to treat it specially. Existing members keep their names and types, so callers that read the fields are unaffected. A test should pin down the two-follower case, the tie on order, and the empty result.

@@ -21,6 +21,9 @@
         public string quest_npc ;
         public int quest_order ;
         public int is_guide ;
+        /// <summary>
+        /// The quest_id of the quest this one depends on. FindDependents looks it up in reverse.
+        /// </summary>
         public int quest_dependence ;
         public string quest_sort ;
         public string quest_type ;
@@ -131,6 +134,24 @@
         public delegate bool questFilter( quest obj ) ;
 
         /// <summary>
+        /// Returns the quests that depend directly on the given quest_id, lowest quest_order first.
+        /// The list is empty when there are none. Works only where Find works.
+        /// </summary>
+        public static List<quest> FindDependents( int quest_id )
+        {
+            List<quest> ret = Find( obj => obj .quest_dependence == quest_id ) ;
+            ret .Sort( CompareByOrder ) ;
+            return ret ;
+        }
+
+        private static int CompareByOrder( quest a , quest b )
+        {
+            // List.Sort is not stable, so equal orders are settled by quest_id.
+            int byOrder = a .quest_order .CompareTo( b .quest_order ) ;
+            return byOrder != 0 ? byOrder : a .quest_id .CompareTo( b .quest_id ) ;
+        }
+
+        /// <summary>
         /// Find 方法最简单的查询方式是循环所有记录。
         /// </summary>
         public static List<quest> Find( questFilter filter )
